When a states group export cannot write to the chosen CSV file, typically because it is still open in another program, the user gets an error and the export is over. They have to start the action again and pick the location again. The message also puts the system's error text where the file name belongs. A file or folder the user may not write to is not handled at all.

After any such failure, the user should see which file failed and why, then get the save dialog back on that file, until an export succeeds or they cancel.

The save dialog is shown once, under an `if`. When the user confirms, the export runs inside a `try`, and an `IOException` leads to a log entry and an error box. After that box there is nothing left to do, so `Execute` ends. The only recovery is to run the action again and find the folder and name again, even though the usual cause, a CSV still open in a spreadsheet, takes seconds to clear.

The error text has its own fault. The constant reads "The exported file '{0}' could not be opened.", so the placeholder clearly wants a file name, but both the logger and the user text fill it with `e.Message`. Suppose the user picks `C:\Exports\states.csv` while another process holds it, and the exception says "The process cannot access the file 'C:\Exports\states.csv' because it is being used by another process." The box then shows that whole sentence inside the quotes meant for the path, followed by "could not be opened." It can be puzzled out, but it reads like a defect.

The third gap is the exception type. .NET reports a read-only target or a folder without write permission as `UnauthorizedAccessException`, which does not derive from `IOException`. The present catch therefore lets it escape `Execute`. From the user's side this is the same situation as a locked file: the chosen destination does not work and another one would. I treat both types alike with an exception filter and leave every other exception to propagate as it does now, because a fault in the exporter itself is not something a different file name can cure.

For the recovery I turn the `if` into a `while` on the same condition. A successful attempt returns right after the information box, a failed one falls out of the catch and reaches the dialog again, and cancelling ends the loop. Cancel already means "no export" here, so it keeps that meaning on the second and later rounds, and no extra flag is needed to carry the state.

I considered a box with Retry and Cancel buttons instead. The file goes through `LantariaMessageBox` for its messages, and the calls I can rely on are `ShowInformation` and `ShowError`; a plain `MessageBox` would bypass the application's own wrapper. A bare retry would also only help with a locked file, whereas a read-only folder needs a different path. Reopening the save dialog covers both cases. Its cost is that a user who wants to give up dismisses two windows, so the error text ends with a hint that says what comes next and how to stop.

I also thought about writing to a temporary file and swapping it in once complete. That would change the path handed to `RunConfigurationCsvExporter`, and at least the Modbus and OPC UA actions override that method. They probably just write to the path they receive, but I would have to check each one before giving them something other than the user's choice. Recovery does not depend on it, so the exporters keep receiving exactly the selected path.

What does change for those overrides is that one `Execute` can now call them several times. An implementation that opens its writer afresh on each call is fine; one that appended or kept state from a failed call would not be. I expect both to start over each time, but the expectation belongs in the contract, so the summary on the abstract method says that every call has to write the whole file from the start.

The dialog needs a little preparation between rounds. After OK, its `FileName` holds the full path, and I do not want to depend on how the dialog presents a full path when it is shown again. I split it explicitly: for `C:\Exports\states.csv`, `InitialDirectory` becomes `C:\Exports` and `FileName` becomes `states.csv`. I keep the same name and do not invent a free one, since a user who has just closed the locking program wants precisely that file. If it exists, the dialog's default overwrite prompt asks once more, which is reasonable.

With the same locked file, the new box starts with "The exported file 'C:\Exports\states.csv' could not be opened.", gives the system's sentence on the next line, and closes with the hint after a blank line. The constant still serves as the logger template with a single argument, now the path. The reason is not lost from the log, because the exception object is passed along as before. The title of the box stays as it is.

The totals and the success box remain inside the `try`, so an `IOException` raised while counting would also bring the dialog back, although the file has been written by then. The groups are probably in memory at that point, so I accept this in exchange for leaving the success path alone, apart from the `return` that ends it. The header comment says the steps match the processing-block export, which the renewed prompt makes untrue, so it has to name that difference.

Because the dialog is created inside `Execute`, a unit test of the loop would need a seam I am not adding here. By hand, or with UI automation, the points to pin down are these: a locked file followed by another name exports once and reports the totals once; a read-only target behaves the same way; cancelling after a failure shows no success box; and an exporter that throws, say, `InvalidOperationException` still lets it through without a second dialog.

@@ -2,8 +2,9 @@
  * Base for tree-node actions that export states groups to a user-chosen CSV file. The steps match
  * the processing-block export. Execute prompts for a path, fills project information with the
  * revision, assembly file version and machine name, and calls the subclass exporter. It then
- * reports group and state-entity totals taken from StatesGroups, or shows an error when an
- * IOException occurs.
+ * reports group and state-entity totals taken from StatesGroups. When the chosen file cannot be
+ * opened or written it shows an error and prompts again, until an attempt succeeds or the user
+ * cancels. That renewed prompt is the one step the processing-block export does not share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly int _revision;
 
+        /// <summary>
+        /// Ends the error text of a failed attempt, because the save dialog opens again after it.
+        /// </summary>
+        private const string RetryHint = "Save again, choose another file, or cancel the next dialog to stop the export.";
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(Class.Of.Static());
 
         public override string Text => Resources.TreeNode_StatesGroup_Export;
@@ -46,7 +52,9 @@
         protected abstract IEnumerable<IExportableStatesGroup> StatesGroups { get; }
 
         /// <summary>
-        /// Execute always supplies Encoding.Default as the encoding argument.
+        /// Execute always supplies Encoding.Default as the encoding argument. It calls this again,
+        /// with the same or another path, after an IOException or UnauthorizedAccessException, so
+        /// every call has to write the whole file from the start.
         /// </summary>
         protected abstract void RunConfigurationCsvExporter(string filePath, ConfigurationProjectInformation projectInformation, Encoding? encoding = null);
 
@@ -63,9 +71,12 @@
                 Title = Resources.StatesGroupExport_Title
             };
 
-            // Cancelling or closing the dialog skips the export entirely.
-            if (saveFileDialog.ShowDialog(owner) == DialogResult.OK)
+            // Cancelling or closing the dialog ends the export. After a failed attempt the dialog
+            // comes back on the file just tried, so the user can free it and save again, or pick
+            // another name or folder.
+            while (saveFileDialog.ShowDialog(owner) == DialogResult.OK)
             {
+                var filePath = saveFileDialog.FileName;
                 try
                 {
                     var assemblyPath = Assembly.GetExecutingAssembly().Location;
@@ -76,7 +87,7 @@
                         Computer = Environment.MachineName
                     };
 
-                    this.RunConfigurationCsvExporter(saveFileDialog.FileName, projInfo, Encoding.Default);
+                    this.RunConfigurationCsvExporter(filePath, projInfo, Encoding.Default);
 
                     // Only groups that contain at least one state entity count as exported groups,
                     // but every entity is summed. With groups of 3, 0 and 1 entities the message
@@ -86,16 +97,44 @@
                     var stateEntitiesCount = this.StatesGroups.SelectMany(p => p.StateEntities).Count();
 
                     LantariaMessageBox.ShowInformation(owner, Resources.StatesGroupExport_Title, string.Format(Resources.StatesGroupExport_SuccessText, statesGroupsCount, stateEntitiesCount));
+                    return;
                 }
-                catch (IOException e)
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    // Only IOException is handled; the constant is both the logger template and
-                    // the format string shown to the user, filled with the exception message.
-                    const string errorMessage = "The exported file '{0}' could not be opened.";
-                    _logger.Error(e, errorMessage, e.Message);
-                    LantariaMessageBox.ShowError(owner, "Failed to open CSV file", string.Format(errorMessage, e.Message));
+                    // Both mean that the chosen destination does not work; another one may. Any
+                    // other exception leaves Execute.
+                    ShowFailedAttempt(owner, filePath, e);
+                    PrepareNextAttempt(saveFileDialog, filePath);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a failed attempt and tells the user which file failed and why.
+        /// </summary>
+        private static void ShowFailedAttempt(IWin32Window owner, string filePath, Exception e)
+        {
+            // The constant is both the logger template and the first line shown to the user,
+            // filled with the chosen path.
+            const string errorMessage = "The exported file '{0}' could not be opened.";
+            _logger.Error(e, errorMessage, filePath);
+
+            var text = new StringBuilder()
+                .AppendLine(string.Format(errorMessage, filePath))
+                .AppendLine(e.Message)
+                .AppendLine()
+                .Append(RetryHint)
+                .ToString();
+            LantariaMessageBox.ShowError(owner, "Failed to open CSV file", text);
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder and name of the file that was just tried.
+        /// </summary>
+        private static void PrepareNextAttempt(SaveFileDialog saveFileDialog, string filePath)
+        {
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(filePath);
+            saveFileDialog.FileName = System.IO.Path.GetFileName(filePath);
+        }
     }
 }
